Data encrypted with the padding wrapper can only be recovered if the caller has stored its original length somewhere else. If that number is lost or wrong, the fill bytes cannot be told apart from real content.

Offer a second way to encode and decode in which the encrypted data carries its own original length, so the cipher text alone is enough to get back exactly the bytes that went in, including for empty input. Decoding should fail with a clear argument error when the recovered length does not fit the data. The existing encode and decode calls, and what they produce, must stay as they are.

The wrapper exists because PaddingCode.None requires whole 16-byte blocks, and Encode guarantees that by filling the tail from c_PaddingData. The price is spelled out in the comment at the top: Decode keeps only the first inOriginalLength bytes, so the caller must keep the original length with the cipher text. Nothing in the padded buffer says where the real data stops.

That is awkward for anything that wants to store or pass on one blob. Take a 33-byte input. Today it is rounded to 48 and 15 fill bytes go behind it. After decryption there are 48 bytes, and without the number 33 from elsewhere I cannot say whether the last 15 are fill or content. The fill is a fixed sequence, so a plain text that happens to end in the same bytes looks just like a padded one, and stripping the tail by recognising it would be guesswork.

So the length has to travel with the data. Changing what Encode returns is out of the question, because cipher text that is already saved probably depends on it and its holders pass the length in themselves. I therefore want a second pair, EncodeWithLength and DecodeWithLength, beside the existing one. Switching to another padding code in CryptoP3 would be a different route, but this class is about padding outside the cipher, and I would have to check which codes exist there and how they behave. A length field needs nothing new from CryptoP3.

The field goes in front of the data and inside the part that is encrypted, not behind the cipher text. In front, its position is fixed, so the decoder finds it before it knows anything else. Inside the plain text, the result still goes through the ordinary Encode with its 16-byte rule, and the output is not a mixture of encrypted blocks and a loose number. Four bytes are enough, since an array length is an int. I write them low byte first with shifts instead of relying on BitConverter, whose order follows the machine.

With that in place the 33-byte input becomes 37 bytes, starting 0x21, 0x00, 0x00, 0x00, and is padded to 48 with 11 fill bytes. On the way back the decoder reads 33 from the first four bytes and copies 33 bytes starting at position 4. The padded size is the same as before here, but not always: 16 bytes of input become 20 and take 32 after padding, where the plain pair needs no fill at all. Callers who size a buffer or column for the new form should allow for that.

Empty input deserves a look. With the field in front, it is four zero bytes and pads to 16, so there is always at least one full block to encrypt, and the decoder returns an empty array from a stored length of zero. An input of 12 bytes lands exactly on 16 with its field and gets no fill. Both cases fall out of the same arithmetic without special handling.

The decoder should not trust the number blindly. A negative value or one larger than the bytes behind the field has to be refused before an array is created from it. I can be stricter at no cost: the encoder always produces the smallest multiple of 16 that holds field and data, so the stored length must lead back to exactly the decrypted size. For 48 decrypted bytes only 29 to 44 are possible; a stored 10 would belong in 16 bytes and is rejected. Fewer than four decrypted bytes means there is no field to read, and that gets its own message. All of these are ArgumentException on inBytes.

That check needs the same rounding Encode does, and today the rounding is spread over two spots: the division and multiplication at the top, and the later step that adds 16. If the decoder had its own copy, the two could drift apart. I move the rule into one private helper, GetPaddedLength, which returns 48 for 33 and 32 for 32, and have Encode ask it for the final length straight away. The target array and the fill count are still computed from lModula, so 33 bytes still give a 48-byte buffer with 15 fill bytes, as now. The comment about rounding down first has to change with it.

The two pairs must not be mixed. If data from plain Encode is given to the new decoder, its first four bytes are taken as a length. Text starting with the bytes 0x41, 0x42, 0x43, 0x44 gives a huge number and is refused, but content that happens to start with a fitting number would pass. The check catches most mistakes, not all, so the comment at the top should say plainly that the pairs do not go together.

Tests should round-trip lengths 0, 12, 13, 16 and 33 through the new pair, since 12 and 13 sit on either side of a block boundary once the field is counted. One test should encrypt a hand-built block whose field says too much, and another one whose field says too little for its size, and expect ArgumentException both times. For the existing pair, comparing Encode output for 32 and 33 bytes against values recorded beforehand would pin down that moving the rounding leaves stored data readable.

@@ -3,6 +3,9 @@
  * PaddingCode.None. That setting requires whole 16-byte blocks, which Encode guarantees by filling
  * the tail from c_PaddingData. Decode decrypts the whole buffer and keeps only the first
  * inOriginalLength bytes, so the caller must keep the original length with the cipher text.
+ * EncodeWithLength puts the original length in front of the data before padding, and
+ * DecodeWithLength reads it back, so that pair needs nothing kept beside the cipher text. The two
+ * pairs produce different cipher text and must not be mixed.
  */
 using System;
 
@@ -19,6 +22,11 @@
         private readonly byte[] c_PaddingData = new byte[]{
                 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07,
                 0x08, 0x09, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 };
+
+        /// <summary>
+        /// Size in bytes of the length field that EncodeWithLength puts in front of the data.
+        /// </summary>
+        private const int c_LengthSize = 4;
 
         private CryptoP3 m_CryptoP3;
 
@@ -48,10 +56,8 @@
         /// <returns></returns>
         public byte[] Encode(byte[] inBytes) {
 
-            // For 33 bytes this rounds down to 32, which differs from 33, so it becomes 48 and 15
-            // fill bytes are appended.
-            int lModula = inBytes.Length / 16;
-            lModula *= 16;
+            // For 33 bytes this is 48, which differs from 33, so 15 fill bytes are appended.
+            int lModula = GetPaddedLength(inBytes.Length);
 
             byte[] lTargetBytes;
 
@@ -62,13 +68,28 @@
             else {
 
                 //padding変更
-                lModula += 16;
                 lTargetBytes = new byte[lModula];
                 System.Array.Copy(inBytes, 0, lTargetBytes, 0, inBytes.Length);
                 Array.Copy(this.c_PaddingData, 0, lTargetBytes, inBytes.Length, lModula - inBytes.Length);
             }
 
             return this.m_CryptoP3.Encode(lTargetBytes);
+        }
+
+        /// <summary>
+        /// Encode method. The original length is stored in front of the data, low byte first.
+        /// </summary>
+        /// <param name="inBytes"></param>
+        /// <returns></returns>
+        public byte[] EncodeWithLength(byte[] inBytes) {
+            byte[] lSourceBytes = new byte[c_LengthSize + inBytes.Length];
+
+            for (int i = 0; i < c_LengthSize; i++)
+                lSourceBytes[i] = (byte)((inBytes.Length >> (8 * i)) & 0xFF);
+
+            Array.Copy(inBytes, 0, lSourceBytes, c_LengthSize, inBytes.Length);
+
+            return this.Encode(lSourceBytes);
         }
 
         /// <summary>
@@ -92,5 +113,42 @@
 
             return lResultBytes;
         }
+
+        /// <summary>
+        /// Decode method for data made by EncodeWithLength.
+        /// </summary>
+        /// <param name="inBytes"></param>
+        /// <returns></returns>
+        public byte[] DecodeWithLength(byte[] inBytes) {
+            byte[] lDecode = this.m_CryptoP3.Decode(inBytes);
+
+            if (lDecode.Length < c_LengthSize)
+                throw new ArgumentException("The data has no length field.", "inBytes");
+
+            int lLength = 0;
+            for (int i = 0; i < c_LengthSize; i++)
+                lLength |= lDecode[i] << (8 * i);
+
+            // The stored length must lead to exactly the padded length that was decrypted.
+            if (lLength < 0 || lLength > lDecode.Length - c_LengthSize
+                || GetPaddedLength(c_LengthSize + lLength) != lDecode.Length)
+                throw new ArgumentException("The stored length does not fit the data.", "inBytes");
+
+            byte[] lResultBytes = new byte[lLength];
+            Array.Copy(lDecode, c_LengthSize, lResultBytes, 0, lLength);
+
+            return lResultBytes;
+        }
+
+        /// <summary>
+        /// Rounds a length up to a multiple of 16; a length on the boundary stays as it is.
+        /// </summary>
+        /// <param name="inLength"></param>
+        /// <returns></returns>
+        private static int GetPaddedLength(int inLength) {
+            int lModula = inLength / 16 * 16;
+
+            return (lModula == inLength) ? lModula : lModula + 16;
+        }
     }
 }
